The robot tool's menu item and its two toolbar buttons are spelled out twice: once where they are installed into the main window and once where they are described for the functionality list. Each place pairs component key, parent path and resource name by hand, so a new or moved button can easily be installed but not described, or described under the wrong parent. Each entry should be declared in one place that both sides follow, so that adding a button is a single declaration. Existing keys, parents, order and labels must stay exactly as they are.

The tool contributes three entries to the main window: a menu item under MainWindow.Menu.Tools and two buttons on MainWindow.ToolBar. InstallUIComponents hands each of them to the factory through AddUICreator, and CreateDescription adds each of them to the functionality item through AddUIComponent. Both methods write out the same three facts per entry, namely component key, parent path and resource name, and nothing ties the two sets of calls together.

The constants at the top help only halfway. They give a name to the key and to the resource, so changing the value of MenuItemResourceKey does reach both methods. They do not record which key belongs to which resource, though, and the parent paths are not constants at all: "MainWindow.ToolBar" is a literal in four calls and "MainWindow.Menu.Tools" in two. The existing comment admits the burden by asking that both places be kept in step.

The likely failure is a quiet one. Someone adding a fourth entry has to declare two constants, add an install call and add a describe call. If the last step is forgotten, everything compiles and the button is installed, but the functionality item carries no component for it. Pairing ToolbarRobotDefKey with ToolbarButtonResourceKey in one of the two methods would compile just as happily, since all of these are plain strings.

I want one object per entry that holds the three strings and knows how to install and how to describe itself. The two methods then only walk the declared entries. A small private nested class, UIEntry, fits here because the file already keeps its helpers as private nested classes, and nobody outside the control needs the type.

A smaller alternative is to turn the parent paths into constants and leave the calls alone. That removes the repeated literals but keeps the hand pairing, which is the part that goes wrong. At the other extreme I could scan the resource dictionary for suitable controls, but then the keys would depend on resource names, and the keys are probably what the functionality configuration is stored under. An explicit declaration is the better middle.

For the same reason I keep the full key text in each declaration instead of composing it from the parent path and a short name. "MainWindow.ToolBar.RoboDef" does happen to begin with its parent path, but composing it would mean that moving a button to another parent silently changes its key. Written out in full, the key also stays searchable.

The menu item is not just another member of the list. CreateDescription passes null as the text for the menu item, takes the returned FunctionalityUIComponentItem and uses its Text for both buttons. In a single flat array that ordering would remain an unwritten rule. I therefore hold the menu item in its own field, _menuEntry, and the buttons in _toolbarEntries, and the method describing a button requires the described menu item as an argument. The menu item cannot be described too late without the code failing to compile.

The casts need care as well. The present calls pass the resource `as MenuItem` for the menu and `as Button` for the toolbar, and AddUIComponent may well have separate overloads for the two. One describe method that passes a common base type could bind differently or not compile. I keep two methods, DescribeAsMenuItem and DescribeAsToolbarButton, each with exactly the cast used today. A resource of the wrong type still arrives as null, as it does now.

Laziness has to survive too. AddUICreator receives a lambda that reads RoboToolResourceDictionary.Instance only when it runs, so building the entries must not touch the dictionary. UIEntry stores the resource name only and does the lookup inside the lambda or the describe call. The lambda captures the entry object it belongs to and not the foreach variable in InstallUIComponents, so there is no risk of every creator producing the last button, whatever the language version.

Static initialization is the one new hazard. Constants are always available, whereas static readonly fields are filled in textual order, and _factory is a static field of the same class. If the constructor of MyToolFactory, or its base, asks for a description while it runs, entries declared further down would still be null. I cannot rule that out from the factory's constructor signature, so the entries go above _factory, and a comment at the factory says why the order matters. The plug-in instance passes RoboToolMainControl.Factory to its base constructor, so this initialization probably happens during plug-in start-up, where a null reference would be unpleasant.

Take the definitions button as an example. Today InstallUIComponents passes "MainWindow.ToolBar", "MainWindow.ToolBar.RoboDef" and a lambda for "btnRoboDefinitions", and CreateDescription passes the same key, the text of the menu item, the same resource as a Button and the same path. With the new lines, the second element of _toolbarEntries carries those three strings, Install forwards them in the same argument positions, and DescribeAsToolbarButton forwards them along with menuItem.Text. The calls that arrive are identical.

Now take a hypothetical button with the key "MainWindow.ToolBar.RoboFrames". At present, declaring its constants and adding only the AddUICreator call gives three described components against four installed ones. With the new lines, one further UIEntry in the array gives four of each, because both loops run over the same array. The order stays menu item, tool button, definitions button, with anything new following them.

InstallUIComponents keeps its internal signature, and CreateDescription keeps its override and its return value. The AskConfirmDelete callers in the manager pages are unaffected, since that helper has nothing to do with these entries. The summary at the top of the source says the factory builds the entries from the resource dictionary, so it should now say where they are declared, and the comment on CreateDescription should speak of every toolbar button and not of both.

A test should pin down agreement between the two sides: the set of keys and parent paths in the functionality item equals the set handed to the main window, in the order MainWindow.Menu.Tools.RoboTool, MainWindow.ToolBar.RoboTool, MainWindow.ToolBar.RoboDef. It should also check that both buttons are described with the menu item's text, and that reading Factory as the very first access to the class does not throw, which guards the declaration order.

@@ -1,6 +1,7 @@
 /*
  * Hosts the robot tool as a dockable control and wires it into the application's functionality
- * system. The nested MyToolFactory registers the tool, builds its menu and toolbar entries from
+ * system. The nested MyToolFactory registers the tool, installs and describes its menu and toolbar
+ * entries, which are declared once as UIEntry objects naming controls in
  * RoboToolResourceDictionary, and creates the control only after checking controller support and
  * synchronizing data from the controller. Each control owns a MyTool, which tracks read-only state
  * from the MachineToolProject functionality setting and subscribes to configuration changes only
@@ -24,21 +25,34 @@
     public partial class RoboToolMainControl : UserControl, IToolControl, IHelp
     {
         /// <summary>
-        /// These component keys and parent paths are used both by InstallUIComponents and by
-        /// CreateDescription, so a key and its resource name must change together in both places.
-        /// </summary>
-        private const string MenuToolsRoboToolKey = "MainWindow.Menu.Tools.RoboTool";
-        private const string ToolbarRoboToolKey = "MainWindow.ToolBar.RoboTool";
-        private const string ToolbarRobotDefKey = "MainWindow.ToolBar.RoboDef";
-        private const string MenuItemResourceKey = "miRoboTool";
-        private const string ToolbarButtonResourceKey = "btnRoboTool";
-        private const string ToolbarButtoRobotDefResourceKey = "btnRoboDefinitions";
+        /// Places in the main window that receive the entries declared below.
+        /// </summary>
+        private const string MenuToolsPath = "MainWindow.Menu.Tools";
+        private const string ToolbarPath = "MainWindow.ToolBar";
+
+        /// <summary>
+        /// The menu item of this tool. It is kept apart from the toolbar buttons because its text
+        /// also labels them in the functionality description.
+        /// </summary>
+        private static readonly UIEntry _menuEntry = new UIEntry(MenuToolsPath, "MainWindow.Menu.Tools.RoboTool", "miRoboTool");
+
+        /// <summary>
+        /// The toolbar buttons of this tool, in the order in which they are installed and
+        /// described. A new button needs only a new element here.
+        /// </summary>
+        private static readonly UIEntry[] _toolbarEntries = new UIEntry[]
+        {
+            new UIEntry(ToolbarPath, "MainWindow.ToolBar.RoboTool", "btnRoboTool"),
+            new UIEntry(ToolbarPath, "MainWindow.ToolBar.RoboDef", "btnRoboDefinitions")
+        };
 
         /// <summary>
         /// Default floating window is 720 by 600 with manual sizing; it is shared by the single
         /// static factory below.
         /// </summary>
         private static ToolPositionSettings _defaultPosition = new ToolPositionSettings(SizeToContent.Manual) { fwidth = 720, fheight = 600 };
+        // Static fields are initialized in textual order, so the factory must stay below the UI
+        // entries: they have to exist before anything can ask it for a description.
         private static MyToolFactory _factory = new MyToolFactory(_defaultPosition);
 
         /// <summary>
@@ -61,9 +75,9 @@
         /// </summary>
         internal static void InstallUIComponents(IFunctionalityConfiguration fConfiguration, IFunctionalityAccessibilityCheck setting)
         {
-            _factory.AddUICreator("MainWindow.Menu.Tools", MenuToolsRoboToolKey, () => RoboToolResourceDictionary.Instance[MenuItemResourceKey], fConfiguration, setting);
-            _factory.AddUICreator("MainWindow.ToolBar", ToolbarRoboToolKey, () => RoboToolResourceDictionary.Instance[ToolbarButtonResourceKey], fConfiguration, setting);
-            _factory.AddUICreator("MainWindow.ToolBar", ToolbarRobotDefKey, () => RoboToolResourceDictionary.Instance[ToolbarButtoRobotDefResourceKey], fConfiguration, setting);
+            _menuEntry.Install(fConfiguration, setting);
+            foreach (UIEntry entry in _toolbarEntries)
+                entry.Install(fConfiguration, setting);
         }
 
         public RoboToolMainControl()
@@ -139,6 +153,50 @@
             protected override Boolean ToXml(XElement xeContent, Boolean userSettings)
             {
                 return base.ToXml(xeContent, userSettings);
+            }
+        }
+
+        /// <summary>
+        /// One menu item or toolbar button of this tool. It ties the component key to its parent
+        /// path and resource name, so that installing and describing the entry cannot disagree.
+        /// </summary>
+        private sealed class UIEntry
+        {
+            private readonly string _parentPath;
+            private readonly string _componentKey;
+            private readonly string _resourceKey;
+
+            /// <summary>
+            /// Only stores the names; the resource dictionary is not touched before the entry is
+            /// created or described.
+            /// </summary>
+            public UIEntry(string parentPath, string componentKey, string resourceKey)
+            {
+                _parentPath = parentPath;
+                _componentKey = componentKey;
+                _resourceKey = resourceKey;
+            }
+
+            public void Install(IFunctionalityConfiguration fConfiguration, IFunctionalityAccessibilityCheck setting)
+            {
+                _factory.AddUICreator(_parentPath, _componentKey, () => RoboToolResourceDictionary.Instance[_resourceKey], fConfiguration, setting);
+            }
+
+            /// <summary>
+            /// Passes no text of its own; the returned item supplies the label for the toolbar
+            /// buttons.
+            /// </summary>
+            public FunctionalityUIComponentItem DescribeAsMenuItem(FunctionalityItem description)
+            {
+                return description.AddUIComponent(_componentKey, null, RoboToolResourceDictionary.Instance[_resourceKey] as MenuItem, _parentPath);
+            }
+
+            /// <summary>
+            /// Labels the button with the text of the already described menu item.
+            /// </summary>
+            public void DescribeAsToolbarButton(FunctionalityItem description, FunctionalityUIComponentItem menuItem)
+            {
+                description.AddUIComponent(_componentKey, menuItem.Text, RoboToolResourceDictionary.Instance[_resourceKey] as Button, _parentPath);
             }
         }
 
@@ -196,16 +254,16 @@
             }
 
             /// <summary>
-            /// The menu item's text is reused as the label for both toolbar buttons, so the menu
-            /// component must be added first.
+            /// The menu item's text is reused as the label for every toolbar button, so the menu
+            /// entry is described first and its description is handed to each button.
             /// </summary>
             protected override FunctionalityItem CreateDescription(String functionalityKey)
             {
                 FunctionalityItem functionalityDescription = base.CreateDescription(functionalityKey);
 
-                FunctionalityUIComponentItem uiComp = functionalityDescription.AddUIComponent(MenuToolsRoboToolKey, null, RoboToolResourceDictionary.Instance[MenuItemResourceKey] as MenuItem, "MainWindow.Menu.Tools");
-                functionalityDescription.AddUIComponent(ToolbarRoboToolKey, uiComp.Text, RoboToolResourceDictionary.Instance[ToolbarButtonResourceKey] as Button, "MainWindow.ToolBar");
-                functionalityDescription.AddUIComponent(ToolbarRobotDefKey, uiComp.Text, RoboToolResourceDictionary.Instance[ToolbarButtoRobotDefResourceKey] as Button, "MainWindow.ToolBar");
+                FunctionalityUIComponentItem menuItem = _menuEntry.DescribeAsMenuItem(functionalityDescription);
+                foreach (UIEntry entry in _toolbarEntries)
+                    entry.DescribeAsToolbarButton(functionalityDescription, menuItem);
 
                 return functionalityDescription;
             }
